The press-down effect ends once the pointer moves by 5% of the element's width, and this distance cannot be adjusted. Wide tiles therefore tolerate a long drag, while narrow ones lose the effect on a tiny jitter. Let users set the distance in pixels per element through an attached property named PointerMoveThreshold. Elements that do not set it must behave exactly as they do today.

The distance that ends the press effect is computed in one expression: 5% of `target.ActualWidth`, or 10 when the width is 0 or NaN. The sum of the horizontal and vertical offsets from `_mouseDownPosition` is then compared with it, and the effect survives only while the sum is strictly below the threshold. Since the width is the only input, the tolerance grows and shrinks with the layout, and an application has no way to influence it.

Two widths show the problem. On a 600 px wide element the threshold is 30, so a move of 12 px right and 4 px down sums to 16 and the effect keeps playing, although the user has probably started to drag. On a 40 px wide element the threshold is 2, so a move of 2 px right and 1 px down sums to 3 and the effect ends, although that may be no more than an unsteady finger. With `PointerMoveThreshold` set to 10 on both elements, the first move ends the effect because 16 is not below 10, and the second leaves it running because 3 is.

I want this to be an attached property, because the right distance depends on the individual element and where it is placed. A static setting on the service would force one value on a wide tile and a narrow button alike. Replacing the 5% rule with a fixed constant, or clamping it, would change the feel of existing elements without asking. The property can sit next to the `PointerDownAnimation` region, since it only has meaning for that effect.

The default has to mean "not set", and 0 cannot carry that meaning because it is a usable value: no sum is below 0, so any move event ends the effect. I use `double.NaN` as the default and fall back to the present width-based expression in that case. A negative distance makes no sense, so it takes the same fallback instead of silently acting like 0. `double.PositiveInfinity` needs no special handling: every finite sum is below it, so movement alone never ends the effect. The value is read on each move, so a change during a press applies to the next move event, and no change callback is needed.

The comparison itself stays as it is, so reaching the threshold exactly still ends the effect, and the property's documentation should say so. Tiles also use this service for registration and freezing, and those calls are not affected. A test should pin down that an unset 200 px wide element still has a threshold of 10, that a set value wins over the width, that 0 ends the effect on the first move event, and that a negative value gives the same result as leaving the property unset.

@@ -272,6 +272,27 @@
         }
         #endregion
 
+        #region PointerMoveThreshold property
+        /// <summary>
+        /// Distance in pixels, horizontal plus vertical, that the pointer has to move after the
+        /// press to stop the pointer down animation. Zero stops it on any move and
+        /// PositiveInfinity never does; NaN (the default) or a negative value derives the distance
+        /// from the element width.
+        /// </summary>
+        public static readonly DependencyProperty PointerMoveThresholdProperty =
+            DependencyProperty.RegisterAttached("PointerMoveThreshold", typeof(double), typeof(C1TileService), new PropertyMetadata(double.NaN));
+
+        public static double GetPointerMoveThreshold(FrameworkElement obj)
+        {
+            return (double)obj.GetValue(PointerMoveThresholdProperty);
+        }
+
+        public static void SetPointerMoveThreshold(FrameworkElement obj, double value)
+        {
+            obj.SetValue(PointerMoveThresholdProperty, value);
+        }
+        #endregion
+
         #region PointerDownAnimation property
 
         /// <summary>
@@ -549,9 +570,14 @@
             if (target != null)
             {
                 var position = e.GetPosition(target);
-                // Drag threshold is 5% of the width, or 10 px when the width is 0 or NaN; on a 200
-                // px element a move of 6 px right and 5 px down sums to 11 and stops the effect.
-                double threshold = !double.IsNaN(target.ActualWidth) && target.ActualWidth != 0 ? target.ActualWidth * 0.05 : 10;
+                double threshold = GetPointerMoveThreshold(target);
+                if (double.IsNaN(threshold) || threshold < 0)
+                {
+                    // Without an explicit value the drag threshold is 5% of the width, or 10 px
+                    // when the width is 0 or NaN; on a 200 px element a move of 6 px right and
+                    // 5 px down sums to 11 and stops the effect.
+                    threshold = !double.IsNaN(target.ActualWidth) && target.ActualWidth != 0 ? target.ActualWidth * 0.05 : 10;
+                }
 
                 if (Math.Abs(position.X - _mouseDownPosition.X) + Math.Abs(position.Y - _mouseDownPosition.Y) < threshold)
                     return;
